Mail task links are only available as bare addresses today. Anyone who puts one into an HTML message body or another HTML view has to build the anchor element by hand, remember to encode both the address and the displayed text, and repeat that at every place.

We want to get a ready-made HTML link to a mail task, for the properties window and for the reference window, synchronously and asynchronously, with a link text of the caller's choice. If no text is given, the address should be displayed. The existing plain hyperlinks must keep working exactly as they do.

The present methods all end the same way: they hand the connection of the task's account, a command and a mailTaskId argument to UrlGenerator and return whatever string comes back. That string is an address and nothing else. It is fine for a clipboard or a plain text message, but in an HTML body it is only text that a mail client may or may not turn into something clickable, and it is a poor thing to show a reader who would rather see a meaningful title.

What is missing is the step from address to anchor. It is small, yet easy to get slightly wrong. An address with several query arguments contains an ampersand, which has to be written as an entity inside an attribute. A title may contain angle brackets or an ampersand of its own. If each caller writes this by hand, some will forget one half of it, and the result is broken markup for just those tasks whose titles are unusual. That is a good reason to do it once, next to the methods that produce the address.

I considered giving the existing methods another optional parameter for the link text. That would make one method return either an address or a piece of markup depending on an argument, and for the asynchronous pair the new parameter would have to sit awkwardly after the cancellation token or shift what callers pass by position. Separate methods are clearer: GetPropertyHtmlLink and GetHtmlLink, each with an Async twin. The signatures of the plain ones stay as they are, so every present call gets the same result as before.

The new methods should not repeat the commands or the mailTaskId argument. Each one calls its plain counterpart and passes the address to a private helper, ToHtmlLink. If the way an address is built ever changes, the HTML form follows automatically. It also means the null check on the task is inherited: a null MailTask given to GetHtmlLink reaches GetHyperlink, which throws ArgumentNullException for mailTask, so a second guard would say nothing new.

The asynchronous side needs a little care here. The plain asynchronous methods are not marked async, so a null task fails at the call itself and not when the result is awaited. If I marked the new public methods async, that exception would move into the returned ValueTask. So I keep them as ordinary methods that start the plain call first and give its ValueTask to a small private async helper, ToHtmlLinkAsync. The argument is evaluated before the helper runs, and the failure stays immediate. The helper awaits the ValueTask exactly once and uses ConfigureAwait(false), because it only assembles a string afterwards and has no need of the caller's context.

Take a task whose address comes back as a string ending in a=1&mailTaskId=5, and a wanted text of Offer <A&B>. Today GetHyperlink returns the address with the bare ampersand, and the text is the caller's own problem. GetHtmlLink called with that text gives an anchor whose href ends in a=1&amp;mailTaskId=5 and whose content is Offer &lt;A&amp;B&gt;, which a browser displays as the title that was asked for. GetHyperlink for the same task still returns the unencoded address. Called with no text, GetHtmlLink shows the encoded address as the content as well.

Two edge cases remain in the helper. A text that is null, empty or only whitespace would produce an anchor with nothing to click on, so the address stands in for it. And if the address itself comes back null or empty, I return it as it is instead of wrapping it, since an anchor with no target looks like a link and leads nowhere. Whether UrlGenerator ever does that, for instance when no server address can be determined, still has to be checked, but the rule is harmless either way and lets a caller test the result as it would test a plain hyperlink.

For encoding I use WebUtility.HtmlEncode from System.Net, which needs one more using directive and no new reference. It covers the double quote as well, so the same call serves both the attribute and the content. The comment at the top of the file describes the four hyperlink methods, and I extend it so that it also mentions their HTML counterparts.

Tests should pin down that the href, once decoded, equals the result of the matching plain method for both windows, that special characters in the text are encoded, and that a missing or blank text falls back to the address. One more should assert that a null task throws ArgumentNullException directly from the asynchronous calls, before anything is awaited, since that is the behaviour most easily lost in a later tidy-up.

@@ -3,9 +3,12 @@
  * string resources, and that build hyperlinks to a mail task. The four hyperlink methods differ
  * only in the command passed to UrlGenerator (properties window or reference window) and in being
  * synchronous or asynchronous. All of them pass the connection of the task's account and the
- * task's GlobalId as the mailTaskId argument.
+ * task's GlobalId as the mailTaskId argument. Each of the four has an HTML counterpart that puts
+ * the same address into an anchor element, with a link text chosen by the caller, for use in HTML
+ * message bodies.
  */
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Model.Internal;
@@ -54,6 +57,13 @@
 				serverAddress);
 		}
 
+		// The address from GetPropertyHyperlink as an HTML anchor. Without a link text the address
+		// itself is displayed.
+		public static string GetPropertyHtmlLink(this MailTask mailTask, string text = null, string serverAddress = null)
+		{
+			return ToHtmlLink(mailTask.GetPropertyHyperlink(serverAddress), text);
+		}
+
 		public static ValueTask<string> GetPropertyHyperlinkAsync(this MailTask mailTask, string serverAddress = null,
 		  CancellationToken token = default)
 		{
@@ -66,6 +76,13 @@
 				serverAddress, token);
 		}
 			
+		// Not marked async, so that a null task fails at the call and not when the result is awaited.
+		public static ValueTask<string> GetPropertyHtmlLinkAsync(this MailTask mailTask, string text = null,
+		  string serverAddress = null, CancellationToken token = default)
+		{
+			return ToHtmlLinkAsync(mailTask.GetPropertyHyperlinkAsync(serverAddress, token), text);
+		}
+
 		public static string GetHyperlink(this MailTask mailTask, string serverAddress = null)
 		{
 			if (mailTask is null)
@@ -73,6 +90,13 @@
 
 			return UrlGenerator.GetHyperlink(mailTask.Account.Connection, "OpenReferenceWindow", $"mailTaskId={mailTask.GlobalId}",
 				serverAddress);
+		}
+
+		// The address from GetHyperlink as an HTML anchor. Without a link text the address itself
+		// is displayed.
+		public static string GetHtmlLink(this MailTask mailTask, string text = null, string serverAddress = null)
+		{
+			return ToHtmlLink(mailTask.GetHyperlink(serverAddress), text);
 		}
 
 		public static ValueTask<string> GetHyperlinkAsync(this MailTask mailTask, string serverAddress = null,
@@ -84,5 +108,30 @@
 			return UrlGenerator.GetHyperlinkAsync(mailTask.Account.Connection, "OpenReferenceWindow", $"mailTaskId={mailTask.GlobalId}",
 				serverAddress, token);
 		}
+
+		// Not marked async, for the same reason as GetPropertyHtmlLinkAsync.
+		public static ValueTask<string> GetHtmlLinkAsync(this MailTask mailTask, string text = null,
+		  string serverAddress = null, CancellationToken token = default)
+		{
+			return ToHtmlLinkAsync(mailTask.GetHyperlinkAsync(serverAddress, token), text);
+		}
+
+		private static async ValueTask<string> ToHtmlLinkAsync(ValueTask<string> hyperlinkTask, string text)
+		{
+			var url = await hyperlinkTask.ConfigureAwait(false);
+			return ToHtmlLink(url, text);
+		}
+
+		private static string ToHtmlLink(string url, string text)
+		{
+			// An anchor without a target would look like a link and lead nowhere.
+			if (string.IsNullOrEmpty(url))
+				return url;
+
+			// Both parts are encoded: the address may contain an ampersand, and the text may contain
+			// any character.
+			var linkText = string.IsNullOrWhiteSpace(text) ? url : text;
+			return $"<a href=\"{WebUtility.HtmlEncode(url)}\">{WebUtility.HtmlEncode(linkText)}</a>";
+		}
 	}
 }
